When the service fails to start under mono-service, for example because it crashes or exits right away, a test waits the full 60 seconds and then only reports a timeout. Everything the process printed is thrown away. The test should fail as soon as the process exits and show what it printed. Tests should also be able to read that output.

Today `Start` redirects standard output and standard error of the mono-service process, but the `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas. The lines are read only so the pipes never fill up. The wait that follows only asks `Client().getVersion()` and swallows every exception. If mono-service exits at once, for instance because the assembly does not load or the config is broken, the condition keeps returning false until `WaitFor` gives up. The message is then just "timed out waiting for the WCF endpoint", after 60 seconds, and nothing says why.

I want two things. First, the process output is kept and can be read by tests through a public `Output` property, next to `Log` and `Text`. Second, the wait checks `process.HasExited` on each pass and fails at once, with the collected output in the message. I keep this check inside the condition passed to `WaitFor` rather than changing `WaitFor`. `WaitFor` is public and static, and callers use it for things that have nothing to do with a process. I build the buffer with a fully qualified `System.Text.StringBuilder`, which matches how the file already names `System.Text.Encoding.UTF8`, so no new import is needed.

The handlers run on thread-pool threads, so every append and read of the buffer is locked. `Data` is null at the end of a stream, and those calls are skipped. There is a race: the process may have exited while its last lines are still in flight. Calling the parameterless `process.WaitForExit()` after `HasExited` waits until the asynchronous readers reach end of stream, so the message holds everything. The assertion sits outside the `try`/`catch`, so it is not swallowed and turned into `false`. A test should start a service whose executable fails at once and check that `Start` throws well before 60 seconds, with the process's own text in the message.

Example: a service that exits at once with an error on stderr. Under the present lines this gives a 60-second wait and "timed out waiting for the WCF endpoint". Under the new lines it fails within about a quarter second with "mono-service exited before the WCF endpoint came up:" followed by that error. For a service that starts normally, nothing changes except that `Output` now holds what it printed.

@@ -22,6 +22,10 @@
 		static readonly string BuildDir = Path.GetFullPath(Path.Combine(TestDir, "../../../../../003_POPconService/src/POPconService/bin/Debug/net48"));
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "popcon-service-" + Guid.NewGuid().ToString("N"));
 		Process process;
+		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+		/// <summary>What mono-service and the service wrote to standard output and error so far.</summary>
+		public string Output { get { lock (output) return output.ToString(); } }
 
 		static ServiceRun()
 		{
@@ -80,12 +84,27 @@
 			};
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+			process.OutputDataReceived += (s, e) => Record(e.Data);
+			process.ErrorDataReceived += (s, e) => Record(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			WaitFor(() => { try { return Client().getVersion() != ""; } catch { return false; } }, 60, "the WCF endpoint");
+			WaitFor(() =>
+			{
+				if (process.HasExited)
+				{
+					// waits until the redirected streams are read to their end
+					process.WaitForExit();
+					Assert.True(false, "mono-service exited before the WCF endpoint came up:\n" + Output);
+				}
+				try { return Client().getVersion() != ""; } catch { return false; }
+			}, 60, "the WCF endpoint");
 			return this;
+		}
+
+		void Record(string line)
+		{
+			if (line == null) return;
+			lock (output) output.AppendLine(line);
 		}
 
 		public static IWCFServiceP Client()
